The stream projection keeps up to 16 cumulative baselines, each allowed to grow to 2,097,152 characters. In the worst case that is about 33 million characters held for a single endpoint, and a host cannot lower that total. Hosts running many gateway connections need to bound the memory this cache may pin across all keys, not just per message. Within such a budget the least recently used runs should give way first. A single message larger than the whole budget should be refused the same way an oversize message is. Existing callers must keep today's behaviour unchanged.

Right now the projection limits memory in two independent ways. The number of keys is capped: when a seventeenth distinct key arrives, the line `_messages.Count >= 16 && !_messages.ContainsKey(key)` evicts the entry with the smallest `LastUsed`. Each message is capped too: when its tracked `size` goes past 2,097,152, the key is removed, `missingBaseline` is set and the frame is dropped. Nothing caps the product of the two. Sixteen runs that each sit just under the per-message limit are all kept. Only the caps themselves are hard-coded. Any total the product allows is accepted.

So the gap is not a bug in the delta logic. It is a missing knob on the cache. The class is created once per websocket endpoint with a plain `new()`, so a process with several endpoints multiplies that worst case again. I want an aggregate budget, measured in the same units as `size`. When a new baseline is stored, the least recently used other keys should be evicted until the total fits.

I make this a constructor option rather than just a smaller constant. The right figure depends on the host, and the existing `new()` call must keep working untouched. The parameter gets a default of `MaxBaselines * MaxMessageSize`. That is 16 × 2,097,152 = 33,554,432, exactly the most the current caps can ever hold. Every stored `Size` is at most 2,097,152, because anything larger is dropped before it is stored, and there are at most 16 entries. So under the default the budget can never be the binding limit, and today's callers see identical results. The two literals become private constants so the default expression and the two checks share one source of truth. A non-positive budget makes no sense, so the constructor throws `ArgumentOutOfRangeException`. That needs `using System;`.

To enforce the budget without rescanning the dictionary on every frame, I keep a running `_retainedSize`. It has to change in step with every place that alters `_messages`. The generation reset calls `_messages.Clear()`, so it also zeroes the total. The terminal-state branch and the oversize branch both call `_messages.Remove(key)`. I route both through a small `Forget` helper that uses `Remove(key, out var removed)` and subtracts `removed.Size`. Eviction goes through the same helper. After the final store, the total grows by the new size minus the key's previous size, because storing over an existing key replaces its old size rather than adding to it.

The eviction step is where most of the care goes. I read the key's previous size first, and I count the other keys as `_messages.Count` minus one if the key is already present. Then I loop. While there is at least one other key and either `others >= MaxBaselines` or `_retainedSize - previousSize + size > _maxRetainedSize`, I forget the other key with the smallest `LastUsed`. The key being stored is excluded from the candidates with `pair.Key != key`, so a run never evicts its own baseline while it grows.

I check that the count part matches today. If the key is absent and the map holds 16 entries, `others` is 16, so one entry is evicted and the loop stops at 15. That is the same single eviction the old line performed. If the key is present, `others` is at most 15 and nothing is evicted for count, again as before. After the count condition is satisfied, the budget condition under the default compares at most 15 full-size baselines plus one more against 16 full-size baselines, so it never fires.

One case the loop cannot handle is a baseline that is larger than the whole budget on its own. Evicting everyone else would still not make it fit. I fold that into the existing oversize check: `size > MaxMessageSize || size > _maxRetainedSize`. It forgets the key, sets `missingBaseline` and returns null. This fits the documented meaning of `missingBaseline`, since the delta cannot be rebuilt within the limits, and the caller already handles that outcome. I extend the summary on `Project` to say the message may be too large for the per-message cap or the budget.

I considered evicting the single least recently used entry once, the way the old line does, and accepting a temporary overshoot. That would make the budget advisory, which defeats its purpose. One large adoption can need several small baselines to go. A `while` loop with a decrementing `others` counter is simple and always terminates. `MinBy` over at most 16 entries per eviction is cheap. I also considered counting raw bytes or re-measuring the JSON when storing. But `size` is already the file's chosen metric: the raw JSON length for an adopted message, then text growth for appends and replaces. Budgeting in the same units keeps the two limits comparable and costs no extra serialisation.

Take a concrete example with a budget of 1,000. Key A adopts a message whose raw JSON is 600 characters, so `_retainedSize` is 600. Key B then adopts a 500-character message. Today both are kept, 1,100 in total. With the budget, `others` is 1 and 600 − 0 + 500 = 1,100 exceeds 1,000, so A is forgotten, the total drops to 0, and B is stored, leaving 500. A later append delta for A with non-empty `deltaText` finds no baseline and is not a replace. It returns null with `missingBaseline` true, the same path a count-evicted key takes today.

A second example covers a key that grows in place. Budget 1,000, key A at 300 and key B at 400, total 700. A delta for A adds 400 characters, so A's new size is 700. Then 700 − 300 + 700 = 1,100 is over budget, and B is evicted as the only other key. A is stored at 700 and the total becomes 700. With the default budget the same sequence simply leaves both keys in place at 1,100.

There are edge cases. A replace can shrink a baseline, since `size` can go down. The adjustment `size - previousSize` is then negative and the total falls, which is correct. The size comment inside the replace branch still holds unchanged. When generations bump, the map and the total are reset together, so a late frame can never see a stale total. Terminal states subtract exactly the removed entry's size. If a budget is smaller than 2,097,152, it effectively becomes the per-message cap as well, which is what a host asking for it would expect.

I also expose a read-only `RetainedSize`. Without it, the invariant that the running total equals the sum of stored sizes and never exceeds the budget can only be checked indirectly. The program's only current caller does not need it, and it changes nothing for that caller.

The header comment and the inline comment that says eviction happens only on the seventeenth distinct key both become incomplete, so I rewrite them. The header now mentions the optional summed-size budget and its oversize rule. The inline comment now says the least recently used other keys are evicted until both the key cap and the budget hold, and that the stored key never evicts itself.

Tests should pin several things. With the default constructor, seventeen keys still evict exactly the least recently used one, and a 2,097,153-character message still yields null with `missingBaseline` set. With a small budget, the A/B adoption above evicts A and leaves `RetainedSize` at 500. A growing key evicts others but never itself. A message larger than the budget is refused, and its earlier baseline is removed. A final or aborted state lowers `RetainedSize` by the removed size. A newer generation resets it to zero. A budget of zero or less throws.

@@ -5,8 +5,11 @@
  * states discard the key's baseline. A delta either adopts its supplied message as the new
  * baseline or applies deltaText to the stored one, by appending or by replacing. Baselines are
  * capped at 16 keys, with the least recently used evicted, and at 2,097,152 characters per
- * message.
+ * message. An optional budget also caps the summed size of all baselines: storing one evicts
+ * the least recently used other keys until the total fits, and a message larger than the whole
+ * budget is treated as oversize.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -34,10 +37,37 @@
     /// Strictly increasing stamp used as LastUsed for eviction.
     /// </summary>
     private long _sequence;
+    /// <summary>
+    /// Sum of the Size of every stored baseline, kept in step with _messages.
+    /// </summary>
+    private long _retainedSize;
+    /// <summary>
+    /// Upper bound on _retainedSize, in the same units as Baseline.Size.
+    /// </summary>
+    private readonly long _maxRetainedSize;
+
+    private const int MaxBaselines = 16;
+    private const long MaxMessageSize = 2_097_152;
+
+    /// <summary>
+    /// The default budget equals MaxBaselines full-size baselines, which the key and message caps
+    /// already bound, so it only bites when a caller asks for less.
+    /// </summary>
+    internal GatewayChatStreamProjection(long maxRetainedSize = MaxBaselines * MaxMessageSize)
+    {
+        if (maxRetainedSize <= 0) throw new ArgumentOutOfRangeException(nameof(maxRetainedSize));
+        _maxRetainedSize = maxRetainedSize;
+    }
+
+    /// <summary>
+    /// Total Size of the baselines currently kept, never above the budget given at construction.
+    /// </summary>
+    internal long RetainedSize => _retainedSize;
 
     /// <summary>
     /// Returns null when the frame must be dropped. missingBaseline is true only when a delta
-    /// cannot be rebuilt: an append with no baseline, or an oversize message.
+    /// cannot be rebuilt: an append with no baseline, or a message too large for the per-message
+    /// cap or for the whole budget.
     /// </summary>
     internal JsonElement? Project(JsonElement root, long generation, out bool missingBaseline)
     {
@@ -46,6 +76,7 @@
         if (generation != _generation) {
             _generation = generation;
             _messages.Clear();
+            _retainedSize = 0;
         }
 
         // Frames without a payload, sessionKey or runId pass through unchanged.
@@ -59,7 +90,7 @@
         var key = (sessionKey, ReadString(payload, "agentId") ?? "", runId);
         var state = ReadString(payload, "state");
         if (state is "final" or "error" or "aborted") {
-            _messages.Remove(key);
+            Forget(key);
             return root;
         }
         // Other states pass through untouched and keep the baseline.
@@ -123,14 +154,22 @@
                 }
             }
         }
-        if (size > 2_097_152) {
-            _messages.Remove(key);
+        // A message that cannot fit even with every other key evicted is oversize as well.
+        if (size > MaxMessageSize || size > _maxRetainedSize) {
+            Forget(key);
             missingBaseline = true;
             return null;
         }
-        // Eviction happens only when adding a seventeenth distinct key.
-        if (_messages.Count >= 16 && !_messages.ContainsKey(key)) _messages.Remove(_messages.MinBy(pair => pair.Value.LastUsed).Key);
+        // Evict the least recently used other keys until both the key cap and the size budget hold
+        // with this baseline in place. The key being stored never evicts itself.
+        var previousSize = _messages.TryGetValue(key, out var previous) ? previous.Size : 0;
+        var others = _messages.Count - (previous is null ? 0 : 1);
+        while (others > 0 && (others >= MaxBaselines || _retainedSize - previousSize + size > _maxRetainedSize)) {
+            Forget(_messages.Where(pair => pair.Key != key).MinBy(pair => pair.Value.LastUsed).Key);
+            others--;
+        }
         _messages[key] = new Baseline(message, size, ++_sequence);
+        _retainedSize += size - previousSize;
 
         // Leave replayable cumulative authority. Replace is meaningful only
         // relative to authority the worker supplies, not to client memory.
@@ -155,6 +194,14 @@
         content is JsonArray blocks ? blocks.OfType<JsonObject>().Where(IsText)
             .Sum(block => (block["text"] as JsonValue)?.TryGetValue<string>(out var text) == true ? (long)text.Length : 0L) : 0;
 
+    /// <summary>
+    /// Removes a key's baseline, if any, and takes its size out of the running total.
+    /// </summary>
+    private void Forget((string, string, string) key)
+    {
+        if (_messages.Remove(key, out var removed)) _retainedSize -= removed.Size;
+    }
+
     private static string? ReadString(JsonElement value, string name) =>
         value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String
             ? property.GetString() : null;
